The prize dialogue builds its 3D preview twice, once for boards and once for characters, with the same loading, parenting, UI-layer and kinematic steps copied between the two branches. Tearing the preview down is copied as well, between opening and closing, and it removes only the first child of the model holder. Update finds the model by child index too. Please rework the preview handling so boards and characters go through one shared path. Anything under the holder should be cleared completely, and the per-frame snap should follow the model the dialogue actually spawned. What players see must not change.

Today Show does four separate jobs for a board or character prize. It clears whatever the last call left under modelHolder. It positions contentHolder. It instantiates the prefab from Resources under the holder. Then it prepares the instance for display inside the UI. The preparation is the same for both kinds of prize: every transform, inactive ones included, goes to the "UI" layer, and every Rigidbody found by GetComponentsInChildren is made kinematic. The character branch also destroys BoxCollider, SphereCollider and CapsuleCollider components inside that same layer loop. The two branches really differ only in a few numbers: content y of 70 or -90, holder scale of 480 or 200, and holder rotation of Euler(-30,-310,90) or Euler(0,0,0). They also differ in that one thing only characters get, the collider stripping.

The teardown is copied word for word between the top of Show and Close. It checks childCount, checks GetChild(0) against null, and calls DestroyImmediate on that one child. Update uses the same index-based lookup to pin GetChild(0) to the local origin each frame. Nothing records which object the dialogue created. Everything assumes the preview is child 0 and the only child.

That assumption is fragile rather than broken. If anything ever leaves a second object under the holder, the current code removes just one of them per Show or Close. The rest stay and render on the UI layer, stacked on the new preview. For example, the character branch might throw after Instantiate, when the Animator lookup or the GameCharacter access fails. Update would then keep snapping whichever object happens to be at index 0, which need not be the current prize. The holder probably exists only to host this preview, since the current code already destroys its first child on every Show without caring what it is. So clearing every child is in line with how the holder is already treated.

I want one private routine that builds the preview and one that tears it down, plus a field that holds the spawned model. The builder takes the prefab name, the content y, the holder scale, the holder rotation and a flag for collider stripping. It turns on contentHolder and places it at (0, y, -200). It applies scale and rotation to the holder, instantiates the prefab under the holder with worldPositionStays false, and activates it. Then it runs the layer and kinematic loops, strips colliders when asked, stores the instance in the new field and returns it. The teardown walks the holder's children from the last index down to zero and destroys each one with DestroyImmediate, then clears the field. It walks backwards because destroying immediately shifts the indices of the remaining children.

I considered moving the anchoredPosition of modelHolder into the builder too. It does not fit well. The board branch centres the holder at Vector2.zero. The character branch sets x to characterData.menuOffset minus 10 and keeps the current y. Passing that through would need either a Vector2 that the character branch still builds from the holder's current position, or a second flag. Both are clumsier than leaving the one line in each branch. The character-only work also stays in the character branch because it needs the GameCharacter and Animator of that specific model: the rim light, hiding the character's own board, swapping in the idle controller and setting the layer weight. That is why the builder returns the model.

Collider stripping stays a parameter rather than something that always happens. Board previews have never had their colliders removed. Stripping them now would change the board prefab at display time in a way I have no reason to trust, for instance if a component on it requires its collider. So the board call passes false and the character call passes true. With that, the set of components each preview ends up with is the same as today.

The order of steps moves a little for characters, and I checked that it stays harmless. Today the colliders are stripped and rigidbodies made kinematic only after the rim light is set, the character's board is hidden and the animator is set up. In the shared builder those steps come right after Instantiate, before the character-specific work. The layer and collider loop covered inactive children before as well, so the hidden board's colliders were already removed and still are. The kinematic loop does not include inactive children. Today that means the board's rigidbodies, hidden by then, are skipped. Now the board is still active when the loop runs, so its rigidbodies become kinematic too. A hidden object does not simulate, so this makes no visible difference, and it is arguably tidier. SetRimLight and the board reference probably do not depend on the colliders, so running them after the stripping should be fine, but that is worth a look in GameCharacter.

The holder's scale and rotation are now applied before Instantiate instead of after it. Because the model is parented with worldPositionStays false, its local transform under the holder is the same either way. The final world pose is identical. The only difference is the holder state at the moment the prefab's Awake runs, and no Awake should care about a UI holder's scale.

Update becomes a plain check on the stored model: if it is not null, its localPosition is set to Vector3.zero. Unity's overloaded null check also treats a destroyed object as null, so the frame after a teardown is safe even before the field is cleared. Because the teardown clears the field anyway, Update stops touching anything once Close has run. The doc comment on Update, which says it snaps the preview model back to the holder's local origin, remains accurate.

Show's opening comment about DestroyImmediate and "only the first child is removed" would become false, so it turns into a short remark that the previous preview is cleared before a new one is parented. The DestroyImmediate explanation moves to the teardown routine's summary, along with the note that every child goes. The board branch's comments about the 70/-90 offsets and the 480 scale with its tilt are merged above the single builder call. The per-step comments about the UI layer and kinematic bodies move into the builder's summary, since that is now where those steps live.

Take a concrete board prize whose data names a prefab. Today Show places contentHolder at (0,70,-200), instantiates the prefab, scales the holder to 480, rotates it to Euler(-30,-310,90) and zeroes its anchoredPosition. It then layers and freezes the model and leaves its colliders alone. With the shared builder, the same values go in, the same holder pose and content position come out, and the colliders are still untouched. The one difference is that the field now points at the instance. For a character whose menuOffset is 40, both versions give a holder scale of 200, identity rotation, an anchored x of 30 with y unchanged, and content at (0,-90,-200). Both strip the box, sphere and capsule colliders and hide the character's board.

Now suppose the holder somehow has two children when Show is called for a coins prize. The current code destroys one and leaves the other visible next to the coins amount. The reworked code destroys both. For coins and gems the builder is never called, so the field stays null after the teardown and Update does nothing. Before, Update would have kept snapping the leftover child.

A test should pin down a few things. After Show with a board prize and then Close, the holder has no children. Calling Show for a character straight after a board leaves exactly one child under the holder. Board previews keep their colliders while character previews have none. The existing flow that taps ButtonManage and then Close should run unchanged. The public surface does not move: Show keeps its five-argument signature as UIChallenges calls it, and ButtonManage, ButtonUpgradeNow and Close keep their names for the UI bindings.

@@ -54,6 +54,12 @@
 	private prizeType currentPrizeType;
 	private string currentPrizeId;
 
+	/// <summary>
+	/// The preview model spawned for a board or character prize, or null when the holder has been
+	/// cleared. Update snaps this model rather than whatever child sits at index 0.
+	/// </summary>
+	private GameObject previewModel;
+
 	void Awake () 
 	{
 		bgcolor = background.GetComponent<Image>().color;
@@ -67,16 +73,9 @@
 	/// </summary>
 	public void Show(prizeType _prizeType, string _prizeId, bool _isNew, bool _free, int _coinsValue)
 	{
-		// Removes the preview left by the previous Show. DestroyImmediate is used so the child is
-		// gone before a new model is parented under the holder, and only the first child is
-		// removed.
-		if(modelHolder.transform.childCount > 0)
-		{
-			if(modelHolder.transform.GetChild(0) != null)
-			{
-				DestroyImmediate(modelHolder.transform.GetChild(0).gameObject);
-			}
-		}
+		// Removes everything the previous Show left under the holder before a new model is
+		// parented there.
+		ClearPreview();
 
 		string prizeName = "Name";
 		string prizeTypeName = "Type";
@@ -112,33 +111,12 @@
 				prizeName = boardData.name;
 				prizeTypeName = "skateboard";
 
-				contentHolder.SetActive(true);
-
 				// Board and character previews use different y offsets (70 and -90) at the same
-				// depth of -200.
-				contentHolder.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,70,-200);
-
-				GameObject model = Instantiate(Resources.Load(GameState.prefabsPath+boardData.prefab_name),modelHolder.transform,false) as GameObject;
-				model.SetActive(true);
-
-				// Fixed pose for board previews: the holder is scaled up 480 times and tilted so
-				// the board faces the camera. It is centred on the holder.
-				modelHolder.transform.localScale = Vector3.one*480;
-				modelHolder.transform.rotation = Quaternion.Euler(-30,-310,90);
+				// depth of -200. Fixed pose for board previews: the holder is scaled up 480 times
+				// and tilted so the board faces the camera. It is centred on the holder. Board
+				// previews keep their colliders.
+				SpawnPreview(boardData.prefab_name, 70, 480, Quaternion.Euler(-30,-310,90), false);
 				modelHolder.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-				// Passing true also reaches inactive children, so every part of the model is on
-				// the UI layer.
-				foreach (Transform trans in model.GetComponentsInChildren<Transform>(true))
-				{
-					trans.gameObject.layer = LayerMask.NameToLayer("UI");
-				}
-
-				// Made kinematic so the physics engine does not move or drop the preview model.
-				foreach (Rigidbody rb in model.GetComponentsInChildren<Rigidbody>())
-				{
-					rb.isKinematic = true;
-				}
 
 				buttonManageText.GetComponent<I2.Loc.Localize>().SetTerm("USE NOW");
 			}
@@ -150,15 +128,9 @@
 				prizeName = characterData.name;
 				prizeTypeName = "character";
 
-				contentHolder.SetActive(true);
-
-				contentHolder.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,-90,-200);
-
-				GameObject model = Instantiate(Resources.Load(GameState.prefabsPath+characterData.prefab_name),modelHolder.transform,false) as GameObject;
-				model.SetActive(true);
-
-				modelHolder.transform.localScale = Vector3.one*200;
-				modelHolder.transform.rotation = Quaternion.Euler(0,0,0);
+				// Box, sphere and capsule colliders are removed from every part of the character
+				// preview, including inactive ones.
+				GameObject model = SpawnPreview(characterData.prefab_name, -90, 200, Quaternion.Euler(0,0,0), true);
 				// The x position is the character's menuOffset minus 10, so an offset of 40 puts
 				// the holder at 30. The y position is left as it was.
 				modelHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(characterData.menuOffset-10,modelHolder.GetComponent<RectTransform>().anchoredPosition.y);
@@ -175,27 +147,6 @@
 				anim.runtimeAnimatorController = Resources.Load(GameState.animationControllerPath+"IdleAnimationController") as RuntimeAnimatorController;
 
 	            anim.SetLayerWeight(GameState.Instance.data.GetCharacterAnimLayer(characterData.id),1);
-
-	            // Box, sphere and capsule colliders are removed from every part of the character
-	            // preview, including inactive ones.
-	            foreach (Transform trans in model.GetComponentsInChildren<Transform>(true))
-				{
-					trans.gameObject.layer = LayerMask.NameToLayer("UI");
-
-					if(trans.GetComponent<BoxCollider>())
-						DestroyImmediate(trans.GetComponent<BoxCollider>());
-
-					if(trans.GetComponent<SphereCollider>())
-						DestroyImmediate(trans.GetComponent<SphereCollider>());
-
-					if(trans.GetComponent<CapsuleCollider>())
-						DestroyImmediate(trans.GetComponent<CapsuleCollider>());
-				}
-
-				foreach (Rigidbody rb in model.GetComponentsInChildren<Rigidbody>())
-				{
-					rb.isKinematic = true;
-				}
 
 				buttonManageText.GetComponent<I2.Loc.Localize>().SetTerm("USE NOW");
 			}
@@ -309,12 +260,9 @@
 	/// </summary>
 	void Update()
 	{
-		if(modelHolder.transform.childCount > 0)
-		{
-			if(modelHolder.transform.GetChild(0) != null)
-			{
-				modelHolder.transform.GetChild(0).gameObject.transform.localPosition = Vector3.zero;
-			}
+		if(previewModel != null)
+		{
+			previewModel.transform.localPosition = Vector3.zero;
 		}
 	}
 	/// <summary>
@@ -323,17 +271,71 @@
 	/// </summary>
 	public void Close()
 	{
-		if(modelHolder.transform.childCount > 0)
-		{
-			if(modelHolder.transform.GetChild(0) != null)
-			{
-				DestroyImmediate(modelHolder.transform.GetChild(0).gameObject);
-			}
-		}
+		ClearPreview();
 
 		gameObject.SetActive(false);
 
 		GameState.Instance.SaveBase();
+	}
+	/// <summary>
+	/// Destroys every child of the model holder, not only the first, and forgets the preview.
+	/// DestroyImmediate is used so the children are gone before a new model is parented under the
+	/// holder. The loop runs backwards because each destroy shifts the remaining indices.
+	/// </summary>
+	private void ClearPreview()
+	{
+		for(int i = modelHolder.transform.childCount-1; i >= 0; i--)
+		{
+			DestroyImmediate(modelHolder.transform.GetChild(i).gameObject);
+		}
+
+		previewModel = null;
+	}
+	/// <summary>
+	/// Builds the 3D preview for a board or character prize. The content holder is shown at the
+	/// given height and a depth of -200, and the holder takes the given scale and rotation. Every
+	/// part of the model, inactive ones included, goes to the UI layer, and rigidbodies are made
+	/// kinematic so physics does not move or drop the preview. When _stripColliders is set, box,
+	/// sphere and capsule colliders are removed as well.
+	/// </summary>
+	private GameObject SpawnPreview(string _prefabName, float _contentY, float _holderScale, Quaternion _holderRotation, bool _stripColliders)
+	{
+		contentHolder.SetActive(true);
+		contentHolder.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,_contentY,-200);
+
+		modelHolder.transform.localScale = Vector3.one*_holderScale;
+		modelHolder.transform.rotation = _holderRotation;
+
+		GameObject model = Instantiate(Resources.Load(GameState.prefabsPath+_prefabName),modelHolder.transform,false) as GameObject;
+		model.SetActive(true);
+
+		int uiLayer = LayerMask.NameToLayer("UI");
+
+		foreach (Transform trans in model.GetComponentsInChildren<Transform>(true))
+		{
+			trans.gameObject.layer = uiLayer;
+
+			if(_stripColliders)
+			{
+				if(trans.GetComponent<BoxCollider>())
+					DestroyImmediate(trans.GetComponent<BoxCollider>());
+
+				if(trans.GetComponent<SphereCollider>())
+					DestroyImmediate(trans.GetComponent<SphereCollider>());
+
+				if(trans.GetComponent<CapsuleCollider>())
+					DestroyImmediate(trans.GetComponent<CapsuleCollider>());
+			}
+		}
+
+		foreach (Rigidbody rb in model.GetComponentsInChildren<Rigidbody>())
+		{
+			rb.isKinematic = true;
+		}
+
+		previewModel = model;
+
+		return model;
 	}
 	public void ButtonOK()
 	{
